The bet selector does not keep to the maximum wager the player is allowed. If that maximum changes while the selector is open, the plus and locked controls go on showing the old state. Increasing the bet can also land on a wager above the maximum. The controls should follow the maximum as soon as it changes, including after the selector has been disabled and enabled again. An increase should never go past it. At the top of the list, plus should be visible but greyed, never missing. A changed maximum must not alter the wager already chosen.

The selector compares wagers with MaxWagerAllowed in two places, and the two comparisons disagree. When it renders, it looks at the next wager up and asks whether that one is at most the maximum. When it increases, it looks at the current wager and asks whether that one is below the maximum. The first question is the right one, because the next wager is the one the player is about to bet.

Take wagers 100, 200 and 500, a maximum of 300 and index 1. The render code computes an increased level of 500, finds it above 300, hides Plus and shows Locked. The check in IncreaseBetLevel sees that index 1 is below the last index 2 and that 200 is below 300, so it moves to index 2 and renders 500. The selector now offers a bet 200 above what the player may wager.

While Plus is hidden, a press on it cannot reach that path, so the mismatch could look harmless. It stops being harmless once the maximum moves after the last render. Suppose the maximum was 500 when index 1 was drawn: Plus is active. If it then falls to 300, nothing redraws the control, the player presses Plus, and the weak check lets the step to 500 through.

The missing redraw is plain in the property handler. It switches on the property name and has a case for MaxWagerAllowed, but the case only breaks. The opposite direction suffers too. With a maximum of 200 at index 1, Locked replaces Plus, and if the maximum rises to 500 the player still sees Locked although 500 is now permitted. It stays that way until something else triggers a render.

There is a related gap in the component's life cycle. OnDisable drops the handler from the loader's PropertyChanged, and I find no matching OnEnable beside it. The subscription is probably made once in Start, which Unity does not run again when a component is re-enabled. Filling in the empty case alone would therefore work only until the selector is first hidden, so I add OnEnable to subscribe again and refresh for whatever changed in the meantime.

The first OnEnable comes before Start, when no index has been chosen and the loader reference is not set. I return early there if WagerInit is false or gdl is null. This also covers tournament machines, where the header says WagerInit stays false. Each later OnEnable follows an OnDisable that has removed the handler, so the handler does not pile up.

The obvious way to fill the empty case is to call setBetLevel. I decide against it because, by the header's account, that method also writes the wager back and raises OnSetBetLevel. JackpotTopper subscribes to that event, and a changed limit is not a new bet. I would rather have a smaller method that deals only with Plus and Locked and have setBetLevel call it, so both routes reach the same state. Minus depends on the index alone, so its code stays in setBetLevel.

I also considered pulling the selection down when the maximum falls below it. That would change the player's bet in response to a background notification, and it would go wrong if the maximum is still zero before its data arrives, which I would have to check. Leaving the chosen wager alone is the safer contract. In that state the next wager is above the limit as well, so with an ascending list Locked shows whenever a higher wager exists, and the player can step down.

The shared question becomes one private method, IsNextLevelAllowed. It returns false when the next index is outside the list and otherwise compares the next wager with the maximum. The old render code got the same effect by substituting maxWager + 1 past the end, which works but hides the intent. With the new check, index 1 and a maximum of 300 give 500 <= 300, which is false, so IncreaseBetLevel stays at 200. With a maximum of 500 it is true and the step goes ahead, as it does today.

The present plus branch has one more hole. At the last index it disables the sprite but touches neither Plus nor Locked. If Plus was hidden by an earlier locked state and the index then reaches the top by some other route, Plus stays hidden. I set both objects on every refresh from one boolean: Locked is active only when a higher wager exists and is not allowed, and Plus is active in every other case. At the top, Plus is therefore visible with its sprite disabled.

ReferenceObjectCopier calls setBetLevel on its parent selector. If it does so when it is enabled, reactivating Plus from the handler would lead to a full render and one more OnSetBetLevel with the same wager. The present code can already set that off when it reactivates Plus, and the nested call computes the same state, so the result settles. It still has to be checked when that call fires, and also that the loader raises its notification after storing the new maximum and on the main thread, since the handler now touches game objects.

A test should use wagers 100, 200 and 500 and start at index 1 with a maximum of 500. Lowering the maximum to 300 should swap Plus for Locked at once, and a direct IncreaseBetLevel should leave the index at 1. Raising it to 500 should bring Plus back with its sprite enabled, and an increase should then reach 500 with Plus visible, its sprite disabled and Locked hidden. Another case should disable the selector, change the maximum, enable it again and expect the controls to match, with the index unchanged throughout.

@@ -3,6 +3,7 @@
  * matching the last wagered amount; setBetLevel then shows that wager, toggles the plus, minus and
  * locked controls against MaxWagerAllowed, writes the amount back and raises OnSetBetLevel.
  * IncreaseBetLevel and DecreaseBetLevel move the index kept on the game data loader and re-render.
+ * When MaxWagerAllowed changes, the plus and locked controls follow it; the chosen wager stays.
  * Tournament machines return from Start early, so WagerInit stays false and setBetLevel does
  * nothing.
  */
@@ -60,6 +61,17 @@
         }
     }
 
+    // The first OnEnable runs before Start and has nothing to do; later ones pair with OnDisable.
+    private void OnEnable() {
+        if (!WagerInit || gdl == null) {
+            return;
+        }
+
+        gdl.PropertyChanged += PropertyChanged;
+        // the max wager may have changed while we were not listening
+        UpdatePlusButton();
+    }
+
     private void OnDisable() {
         if (gdl != null) {
             gdl.PropertyChanged -= PropertyChanged;
@@ -77,6 +89,7 @@
         if (ea != null) {
             switch (ea.PropertyName) {
                 case "MaxWagerAllowed":
+                    UpdatePlusButton();
                     break;
                 default:
                     break;
@@ -143,30 +156,8 @@
 
         betLevelText.text = Localization.GetFormattedNumber(newLevel);
 
-        // adjust button states based on current level
-        long maxWager = Singleton<ApplicationManager>.Instance.GameDataLoaderComponent.MaxWagerAllowed;
-        int newIndex = gdl.CurrentBetLevelIndex + 1;
-        // Past the last index, maxWager + 1 makes the check below fail. With wagers 100, 200, 500,
-        // max 200 and index 1, the next level is 500, which is above 200. Plus is therefore hidden
-        // and replaced by Locked.
-        long increasedLevel = (newIndex >= m.AllowedWagers.Count || newIndex < 0) ? 
-            maxWager + 1 : SafeAllowedWagers(newIndex);
-        
-        // adjust the Add button
-        if (increasedLevel <= maxWager) {
-            PlusROC.enableSprite();
-            Plus.SetActive(true);
-            Locked.SetActive(false);
-        }
-        else {
-            PlusROC.disableSprite();
-            // Locked shows only when higher wagers exist; at the top of the list, Plus just loses
-            // its sprite.
-            if (gdl.CurrentBetLevelIndex < m.AllowedWagers.Count - 1) {
-                Plus.SetActive(false);
-                Locked.SetActive(true);
-            }
-        }
+        // adjust the plus and locked controls based on current level
+        UpdatePlusButton();
 
         // adjust the minus button
         if (gdl.CurrentBetLevelIndex <= 0) {
@@ -181,16 +172,47 @@
         OnSetBetLevel?.Invoke(newLevel);
     }
 
+    // true when the list has a higher wager and MaxWagerAllowed permits it
+    private bool IsNextLevelAllowed() {
+        int nextIndex = gdl.CurrentBetLevelIndex + 1;
+        if (nextIndex < 0 || nextIndex >= m.AllowedWagers.Count) {
+            return false;
+        }
+
+        return SafeAllowedWagers(nextIndex)
+            <= Singleton<ApplicationManager>.Instance.GameDataLoaderComponent.MaxWagerAllowed;
+    }
+
+    /// <summary>
+    /// Shows Plus or Locked for the current index and MaxWagerAllowed. It does not touch the
+    /// chosen wager or raise OnSetBetLevel itself, so a changed maximum is not a new bet.
+    /// </summary>
+    private void UpdatePlusButton() {
+        bool canIncrease = IsNextLevelAllowed();
+        // Locked means a higher wager exists but is above the maximum. With wagers 100, 200, 500,
+        // max 200 and index 1, the next level is 500, so Locked replaces Plus. At the top of the
+        // list, Plus stays visible and just loses its sprite.
+        bool isLocked = !canIncrease && gdl.CurrentBetLevelIndex < m.AllowedWagers.Count - 1;
+
+        if (canIncrease) {
+            PlusROC.enableSprite();
+        }
+        else {
+            PlusROC.disableSprite();
+        }
+
+        Plus.SetActive(!isLocked);
+        Locked.SetActive(isLocked);
+    }
+
     public void IncreaseBetLevel() {
         // if currentBetLevelIndex is bad, default back to min wager
         if (gdl.CurrentBetLevelIndex < 0 || gdl.CurrentBetLevelIndex >= m.AllowedWagers.Count) {
             gdl.CurrentBetLevelIndex = 0;
         }
 
-        // current wager is still below the max wager allowed
-        if (gdl.CurrentBetLevelIndex < m.AllowedWagers.Count - 1
-            && SafeAllowedWagers(gdl.CurrentBetLevelIndex)
-            < Singleton<ApplicationManager>.Instance.GameDataLoaderComponent.MaxWagerAllowed) {
+        // only step up when the next wager itself is within the max wager allowed
+        if (IsNextLevelAllowed()) {
             gdl.CurrentBetLevelIndex++;
             this.setBetLevel();
         }
